Rigidbody-driven copies of a networked object are smoothed badly, and teleports misbehave. A non-owned copy with a Rigidbody or Rigidbody2D is pushed with MovePosition/MoveRotation from Update. That ties its speed to the frame rate instead of the physics step, and it lags further behind at high frame rates. A teleport only writes the transform, not the body. A teleport also keeps the velocity measured across the jump, so prediction carries the object up to another jump's length past where it landed. Rigidbody copies should follow the physics step, and a teleport should be a clean, final jump for every kind of object.

Today `Update` drives everything. For non-owners it calls `InterpolatePosition` and `InterpolateRotation` every rendered frame. Both use `Time.deltaTime / positionLerpTime` (or `rotationLerpTime`) as the lerp fraction. When `useRigidbody` is true, the result goes to `MovePosition` and `MoveRotation` on whichever body Awake found. The lerp always starts from `transform.position` and `transform.rotation`.

That works for plain transforms, but not for bodies. `MovePosition` and `MoveRotation` take effect only at the next physics step. If several frames render between two steps, each `Update` queues a new target and the last one wins. In between, the transform has probably not moved, so every frame lerps from the same starting point with a small per-frame fraction.

Here is a concrete case: 144 fps, a 0.02 s physics step and `positionLerpTime` of 0.1. Each frame computes a fraction of about 0.0069 / 0.1, roughly 7%. Nearly three frames run per step, but only one target survives, so the body covers about 7% of the gap per step. The elapsed time suggests about 20%. The higher the frame rate, the more the copy lags. At a frame rate below the physics rate the reverse happens, and some steps get no new target at all.

The fix is to split the work by kind of object. Plain transforms keep being smoothed in `Update` with `Time.deltaTime`, exactly as now, so their behaviour does not change. Rigidbody objects are smoothed in a new `FixedUpdate` with `Time.fixedDeltaTime`: one target per step and a fraction that matches the step. `Update` returns early when `useRigidbody` is set, and `FixedUpdate` returns early when it is not. Both skip the owner, as `Update` already does. To serve both callers, `InterpolatePosition` and `InterpolateRotation` take the step length as a parameter and use it wherever they now read `Time.deltaTime`.

I considered keeping everything in `Update` and scaling the fraction by how many frames fall into a step. That is guesswork about the physics loop and still queues moves that get thrown away. Moving the body work into the fixed step is simpler and matches what MovePosition expects.

Once the rigidbody path runs in the fixed step, it should also start from the body's own pose rather than the transform. With rigidbody interpolation enabled, the transform is a rendering blend between steps and trails the real body position. Lerping from it would drag the body backwards a little each step.

I add two small helpers, `GetBodyPosition` and `GetBodyRotation`. For a Rigidbody2D they build the position from `rb2d.position` and keep the transform's z, since a 2D body has no depth. They build the rotation as a z-only Euler rotation from `rb2d.rotation`, which is all a 2D body can hold. For a 3D body they return `rb3d.position` and `rb3d.rotation`. With neither body they fall back to the transform, although the rigidbody path only calls them when a body exists.

There is a timing edge case. Inside `FixedUpdate`, `Time.time` reports the fixed-step clock, which can trail the frame time at which `OnNetworkUpdate` recorded `lastNetworkUpdate`. The prediction currently computes `Mathf.Min(Time.time - lastNetworkUpdate, lastUpdateInterval)`, so in that window the elapsed time would be negative. The target would then be extrapolated backwards along the velocity. I clamp the elapsed time between zero and `lastUpdateInterval`. On the `Update` path `Time.time` never falls below a value recorded earlier, so the clamp changes nothing there.

The teleport has two separate faults.

First, when the gap exceeds `teleportDistanceThreshold`, it writes only `transform.position` and `transform.rotation`. For a body, that leaves the rigidbody's own state to catch up whenever the engine syncs transforms. Under the current code a `MovePosition` may also already be queued from this frame's `Update`, probably pulling the object back toward the old smoothed point at the next step. I replace the two writes with a private `SnapTo`. It still sets the transform, so a plain object ends up exactly where it does now. It also writes `rb2d.position` and `rb2d.rotation` (the z angle of the target rotation) or `rb3d.position` and `rb3d.rotation`. With the body smoothed only in `FixedUpdate`, no move is left pending when an update arrives during the frame.

Second, `OnNetworkUpdate` computes `velocity` before it checks for a teleport, so a jump becomes a velocity. Say the previous target is (3,0,0) and an update 0.1 s later brings (20,5,0). The velocity becomes (170,50,0) per second and `lastUpdateInterval` becomes 0.1. The object snaps to (20,5,0), and over the next 0.1 s the predicted target slides out to (37,10,0). The copy then follows it, re-creating a 17-unit jump that never happened. After the teleport I set `velocity` to zero and `lastUpdateInterval` to zero, so the predicted target stays at (20,5,0) until a real update comes in. The next update measures velocity from the teleported position, because `previousPosition` is already set to the received target. Both resets sit inside `OnNetworkUpdate`, so velocity still changes nowhere else; the targets are also set in Awake and `OnNetworkSpawn`.

Comments need updating. The class summary gains a sentence saying that bodies are smoothed in FixedUpdate and transforms in Update. The Awake comment about deciding once between rigidbody and transform now also says where each runs. The prediction comment explains the lower clamp. The rigidbody position comment explains why it starts from the body's position and gives the per-step fraction: at a 0.02 s step and 0.1 s it is 20%. The per-frame comments on the transform path stay accurate because that path still runs per frame.

Nothing public changes. `OnNetworkUpdate(Vector3, Quaternion)` keeps its signature, and the settings keep their names and defaults. In the existing tests the interpolator is added with AddComponent to a copy that is probably a plain GameObject, so it takes the transform path. Its calls toggle `usePrediction` and feed (2,0,0), (3,0,0) and then (20,5,0). The last one still teleports, and the transform still reads (20,5,0) immediately afterwards.

A test should pin down several things. After that teleport with prediction on, further frames leave the object at (20,5,0) instead of drifting toward (37,10,0). A copy with a Rigidbody reports `rb3d.position` equal to the target right after a teleport, and the same holds for a Rigidbody2D. A rigidbody copy is moved only in FixedUpdate: driving `Update` alone leaves its body where it was. An update recorded just ahead of the fixed clock does not pull the predicted target behind the received position.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Moves non-owned copies of a networked object toward the last position and rotation passed to
 /// OnNetworkUpdate, optionally extrapolating along the velocity between updates and jumping when
-/// the gap is too large.
+/// the gap is too large. Objects with a Rigidbody or Rigidbody2D are smoothed in FixedUpdate through
+/// the body so every physics step gets exactly one move; other objects are smoothed in Update on the
+/// transform.
 /// </summary>
 public class NetworkPositionInterpolator : NetworkBehaviour
 {
@@ -42,8 +44,8 @@
     {
         rb2d = GetComponent<Rigidbody2D>();
         rb3d = GetComponent<Rigidbody>();
-        // Decides once, at Awake, whether movement goes through a rigidbody or the transform; a
-        // rigidbody added later is not picked up.
+        // Decides once, at Awake, whether movement goes through a rigidbody in FixedUpdate or the
+        // transform in Update; a rigidbody added later is not picked up.
         useRigidbody = rb2d != null || rb3d != null;
 
         targetNetworkPosition = transform.position;
@@ -100,22 +102,59 @@
         // If distance is too great, teleport instead of lerping
         if (Vector3.Distance(transform.position, targetNetworkPosition) > teleportDistanceThreshold)
         {
-            transform.position = targetNetworkPosition;
-            transform.rotation = targetNetworkRotation;
+            SnapTo(targetNetworkPosition, targetNetworkRotation);
+
+            // The velocity sampled across a jump is not real motion; extrapolating it would carry
+            // the object past the new position by up to another jump's length.
+            velocity = Vector3.zero;
+            lastUpdateInterval = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Places the object exactly on the given pose, writing the rigidbody as well as the transform
+    /// so the physics step does not pull it back to where it was.
+    /// </summary>
+    private void SnapTo(Vector3 position, Quaternion rotation)
+    {
+        transform.position = position;
+        transform.rotation = rotation;
+
+        if (rb2d != null)
+        {
+            rb2d.position = position;
+            rb2d.rotation = rotation.eulerAngles.z;
+        }
+        else if (rb3d != null)
+        {
+            rb3d.position = position;
+            rb3d.rotation = rotation;
         }
     }
 
     private void Update()
     {
-        // Skip for owner (their transform is already correctly positioned)
-        if (IsOwner)
+        // Skip for owner (their transform is already correctly positioned); rigidbody objects are
+        // moved in FixedUpdate instead.
+        if (IsOwner || useRigidbody)
             return;
             
-        InterpolatePosition();
-        InterpolateRotation();
-    }
-
-    private void InterpolatePosition()
+        InterpolatePosition(Time.deltaTime);
+        InterpolateRotation(Time.deltaTime);
+    }
+
+    private void FixedUpdate()
+    {
+        // MovePosition and MoveRotation take effect on the next physics step, so rigidbody objects
+        // are smoothed once per step with the fixed step length.
+        if (IsOwner || !useRigidbody)
+            return;
+
+        InterpolatePosition(Time.fixedDeltaTime);
+        InterpolateRotation(Time.fixedDeltaTime);
+    }
+
+    private void InterpolatePosition(float deltaTime)
     {
         // Base position to interpolate toward
         Vector3 targetPosition = targetNetworkPosition;
@@ -124,8 +163,10 @@
         if (usePrediction)
         {
             // Extrapolation grows with the time since the last update, up to one update interval,
-            // so a stalled stream leaves the target where the next update was expected.
-            float timeSinceUpdate = Mathf.Min(Time.time - lastNetworkUpdate, lastUpdateInterval);
+            // so a stalled stream leaves the target where the next update was expected. Inside
+            // FixedUpdate Time.time is the fixed-step clock, which can trail an update received
+            // during the frame, so the elapsed time is also kept from going below zero.
+            float timeSinceUpdate = Mathf.Clamp(Time.time - lastNetworkUpdate, 0f, lastUpdateInterval);
             targetPosition += velocity * timeSinceUpdate * predictionFactor;
         }
 
@@ -137,14 +178,16 @@
             // positionLerpTime lands exactly on the target.
             transform.position = Vector3.Lerp(transform.position, 
                                              targetPosition, 
-                                             Time.deltaTime / positionLerpTime);
-            return;
-        }
-        
-        // For rigidbody objects, use the appropriate MovePosition method
-        Vector3 lerpedPosition = Vector3.Lerp(transform.position,
+                                             deltaTime / positionLerpTime);
+            return;
+        }
+        
+        // For rigidbody objects, start from the body's own position, which is where the last
+        // physics step left it even when the transform is being interpolated for rendering, and
+        // move a fixed fraction per step: at a 0.02 s step and 0.1 s that is 20%.
+        Vector3 lerpedPosition = Vector3.Lerp(GetBodyPosition(),
                                              targetPosition,
-                                             Time.deltaTime / positionLerpTime);
+                                             deltaTime / positionLerpTime);
         
         if (rb2d != null)
         {
@@ -158,7 +201,7 @@
         }
     }
 
-    private void InterpolateRotation()
+    private void InterpolateRotation(float deltaTime)
     {
         // If we're not using rigidbodies, directly set the rotation
         if (!useRigidbody)
@@ -167,13 +210,14 @@
             // extrapolated.
             transform.rotation = Quaternion.Slerp(transform.rotation,
                                                 targetNetworkRotation,
-                                                Time.deltaTime / rotationLerpTime);
-            return;
-        }
-        
-        Quaternion lerpedRotation = Quaternion.Slerp(transform.rotation,
+                                                deltaTime / rotationLerpTime);
+            return;
+        }
+        
+        // Same per-step fraction as position, starting from the body's own rotation.
+        Quaternion lerpedRotation = Quaternion.Slerp(GetBodyRotation(),
                                                    targetNetworkRotation,
-                                                   Time.deltaTime / rotationLerpTime);
+                                                   deltaTime / rotationLerpTime);
         
         if (rb2d != null)
         {
@@ -184,4 +228,28 @@
             rb3d.MoveRotation(lerpedRotation);
         }
     }
+
+    /// <summary>
+    /// The position the physics body currently holds; a Rigidbody2D keeps the transform's depth.
+    /// </summary>
+    private Vector3 GetBodyPosition()
+    {
+        if (rb2d != null)
+            return new Vector3(rb2d.position.x, rb2d.position.y, transform.position.z);
+        if (rb3d != null)
+            return rb3d.position;
+        return transform.position;
+    }
+
+    /// <summary>
+    /// The rotation the physics body currently holds; a Rigidbody2D only rotates around z.
+    /// </summary>
+    private Quaternion GetBodyRotation()
+    {
+        if (rb2d != null)
+            return Quaternion.Euler(0f, 0f, rb2d.rotation);
+        if (rb3d != null)
+            return rb3d.rotation;
+        return transform.rotation;
+    }
 }
